Scoring only rewards correct reports and never punishes wrong ones, so a player who reports every problem on every site still collects the point each round. Designers want a configurable penalty for reports that do not match what is wrong. It should default to no penalty.

Check pairs each wrong flag with the report of the same kind, such as lockIsWrong with reports.lockReported, and adds one point when both are true. Nothing looks at a report whose flag is false. Update sets at most one flag per submission from num.num, so at most one of the four pairs can match. The other reports cost nothing. Reporting lock, link and data on every site therefore always scores whenever the answer is one of those three, and guessing is never worse than thinking.

I want a designer-set penalty that Check subtracts for each report whose matching flag is not set. A plain integer field under its own header in the inspector fits the class, which already keeps its tuning as SerializeField privates. Defaulting it to 0 keeps current scoring exactly. This matters because the tests build CheckSystem with an object initializer and never touch this field. Scaling the existing +1 reward would not help, because only mismatched reports need a cost. Clamping the score at zero is a separate design choice, and I leave it out.

The penalty has to be applied inside Check, before ResetAll clears the flags and the lock, link and data reports. nothingReported is not cleared there, but it is read before ResetAll runs, so including it is safe. ButtonsScript probably sets it whenever nothing else is reported, so a player who reports nothing on a site that does have a problem also pays. userPoints probably is an int, given the += 1 on it. A test should use num.num = 1 and set lock, link and data reported with the penalty at 1, expecting a net change of -1. With the penalty left at 0, the same setup should still give +1.

Today, with num.num = 1 and lock, link and data all reported, Check adds 1 point. With wrongReportPenalty = 1, the same round gives 1 - 1 - 1 = -1. With num.num = 2 and only link reported, the result is +1 under both the present and new lines, because no report is mismatched.

@@ -25,6 +25,9 @@
 
     [Header("Var")]
     [SerializeField] private int rnd;
+
+    [Header("Scoring")]
+    [SerializeField] private int wrongReportPenalty = 0;
 
     private void Start()
     {
@@ -100,6 +103,20 @@
         if(nothingIsWrong == true && reports.nothingReported == true){
             points.userPoints += 1;
         }
+        // Reports that do not match a wrong flag cost wrongReportPenalty each; 0 keeps the old
+        // reward-only scoring.
+        if(lockIsWrong == false && reports.lockReported == true){
+            points.userPoints -= wrongReportPenalty;
+        }
+        if(linkIsWrong == false && reports.linkReported == true){
+            points.userPoints -= wrongReportPenalty;
+        }
+        if(dataIsWrong == false && reports.dataReported == true){
+            points.userPoints -= wrongReportPenalty;
+        }
+        if(nothingIsWrong == false && reports.nothingReported == true){
+            points.userPoints -= wrongReportPenalty;
+        }
         ResetAll();
     }
 
